When the horizontal shock wave finishes its flight, it shakes the camera and vanishes without hurting anyone around the landing point beyond its ordinary flight reach. Designers should be able to give a wave a separate damage radius for that final burst. Nobody may be hurt twice by one wave, and waves created as they are today must behave exactly as they do now.

The end of the flight is purely cosmetic at the moment. It shakes the camera at the bullet's position, destroys the bullet and goes on to clear the aim effect. Damage comes only from HitEnemy, which runs after each movement step and compares each target's distance with m_fScope. That one field is the only reach the wave has, so a narrow travelling wave with a wide burst at the end can't be expressed: raising m_fScope would widen the whole path as well.

I want the burst radius to be a trailing optional constructor argument that defaults to zero. I know the shock wave operation constructs this class with eight arguments, ending in the wave index, and that call has to keep compiling and keep its result. A config field would be the other natural home, but it would mean touching the config type and probably its data, which is more than this needs. The operation can pass a value later, once designers want one.

For the damage itself, I prefer giving HitEnemy the radius as a parameter over writing a second loop for the burst. The loop already skips dead targets and anyone in m_lstHitEnemy, and it measures from the bullet to the target. Reusing it means the burst follows the same once-per-wave rule and the same push direction as a flight hit. Temporarily overwriting m_fScope would also work, but it would hide what the field means. The burst check has to come before DestroyBullet, because it reads the bullet's position.

Take a flight reach of 2 and a target that has not been hit, standing 3 away from the bullet when the flight ends. Today 3 < 2 is false, so the target is left alone. With a burst radius of 4, the last check is 3 < 4 and the target is hurt. A target already struck during the flight and standing 1 away is skipped by the list in both cases. With the default of zero the burst check doesn't run at all, and the in-flight call still compares against m_fScope, so existing waves keep their results.

The comparison stays strict, so a target exactly 4 away is not caught. A burst radius no larger than the flight reach will rarely add anyone, since the bullet has already been checked at that spot; only someone who walks in since then would be caught. If hurting a target can remove it from f_lstFloorMembers straight away, the indexed loop could pass over a neighbour; that risk exists in flight too, but there is no later step to make up for it after the burst, so it still has to be checked. A test should pin down the default case, a target between the two radii, one exactly on the burst radius, and one already hit in flight.

@@ -74,10 +74,19 @@
         /// False mirrors the x movement, so enemy-side waves travel in -x.
         /// </summary>
         private bool m_bPlayer;
-
+        /// <summary>
+        /// Damage radius of the explosion that ends the flight, separate from m_fScope, which
+        /// applies while the wave is moving. At zero or below the explosion hurts nobody.
+        /// </summary>
+        private float m_fExplodeScope;
+
+        /// <param name="fExplodeScope">
+        /// Damage radius of the final explosion; leave it out for an explosion without damage.
+        /// </param>
         public CSHorizontalShockWaveMagic(bool bPlayer, Vector3 startPos, Vector3 dir, float fEndZ, GameObject goEfect, CSTeam targetTeam, 
-            CSShockWaveMagicCfg cfg, int uIndex)
-        {
+            CSShockWaveMagicCfg cfg, int uIndex, float fExplodeScope = 0f)
+        {
+            m_fExplodeScope = fExplodeScope;
             m_goAimEffect = goEfect;
             m_bPlayer = bPlayer;
 
@@ -151,6 +160,13 @@
                     }
                     CSDll2Unity.ShakeCamera(m_bullet.f_position, 1);
           
+                    // The explosion is centred on the bullet, so it has to hit before the bullet
+                    // is destroyed. Anyone the wave already hit in flight is skipped.
+                    if (m_fExplodeScope > 0)
+                    {
+                        HitEnemy(m_fExplodeScope);
+                    }
+
                     m_bullet.DestroyBullet();
                     // The aim effect passed to the constructor is despawned here, so its lifetime
                     // ends with the wave.
@@ -192,17 +208,18 @@
                     m_fLastTime = m_fTimes;
                     m_fTimes += m_timeCheckPoint.GetElapse();
                     m_timeCheckPoint.SetCheckPoint();
-                    HitEnemy();
+                    HitEnemy(m_fScope);
                 }
             }
         }
 
         /// <summary>
         /// Checks every floor member of the target team against the bullet's current position;
-        /// those that are alive, not yet hit and strictly closer than m_fScope are hurt, pushed in
-        /// the direction from the bullet to the enemy.
-        /// </summary>
-        void HitEnemy()
+        /// those that are alive, not yet hit and strictly closer than fScope are hurt, pushed in
+        /// the direction from the bullet to the enemy. Used with m_fScope in flight and with
+        /// m_fExplodeScope for the final explosion.
+        /// </summary>
+        void HitEnemy(float fScope)
         {
             CSBaseSufferer battler;
             for (int i = 0; i < m_targetTeam.f_lstFloorMembers.Count; i++)
@@ -213,7 +230,7 @@
                 {
                     float fDis = (m_bullet.f_position - battler.f_position).magnitude;
                     Vector3 atkDir;
-                    if (fDis < m_fScope)
+                    if (fDis < fScope)
                     {
                         atkDir = battler.f_position - m_bullet.f_position;
 
